The FAAB amount box on the trade-creation page accepts whatever is typed and pushes it straight into the trade. Although the page shows the team's available balance directly above it, nothing warns the user when they ask for more than that balance, a negative amount or a fractional dollar figure. They only find out later, if at all. The page should check the amount as it is typed against the available balance. A bad amount should be clearly flagged on the entry and its frame, with a short message that states the allowed range.

Today the page builds its FAAB section in code. When FAAB dollars are in the trade, faabAddedLayout shows a label and button row, then balanceLabel (bound to ViewingTeamFAABBalance with the format "Available: ${0}"), then EntryFrame wrapping the numeric BorderlessEntry held in TextBox. TextBox binds its text two-way to FAABDollarsToTrade. That is the whole path. No check sits between what the user types and the view model property, and nothing on the page reacts to the value.

The weakness follows from that layout. The page already knows the limit, because it shows the balance right above the box. Yet the entry treats "40" against a balance of 25 exactly like "10". Keyboard.Numeric does not help much either. On most platforms the numeric keyboard still offers a decimal separator and often a minus sign, so "12.5" or "-3" can be typed. FAAB bids are whole dollars from a fixed budget, so such values are meaningless in a trade offer. The user gets no feedback at the point where a fix would cost nothing.

I want the page itself to judge the typed text and show the result in three ways. The text turns red, the frame gets a red border, and a small message appears under the frame with the allowed range. I still want the binding to carry the text through to FAABDollarsToTrade unchanged. The view model stays the owner of the value and of whatever it decides to do on Next. The page only adds guidance.

The tool for this is already in reach. The file imports Xamarin.CommunityToolkit.Behaviors for the EventToCommandBehavior on Appearing. The same namespace offers NumericValidationBehavior, which has MinimumValue, MaximumValue, MaximumDecimalPlaces, Flags, ValidStyle, InvalidStyle and an IsValid property that other elements can bind to. I set MinimumValue to 0 and MaximumDecimalPlaces to 0. I bind MaximumValue to ViewingTeamFAABBalance, the same path balanceLabel already uses, so the shown limit and the enforced limit cannot drift apart. The toolkit behaviors probably mirror the attached view's BindingContext onto themselves. The appearing behavior's "PageAppearingCommand" binding already relies on that, so a relative path on the new behavior resolves against the TradeCreateViewModel the page creates. If the balance property is an integer rather than a double, the binding engine should convert it for the double MaximumValue property. That is worth confirming on a device.

I considered the alternatives the code itself suggests. One is a value converter on the FAABDollarsToTrade binding that rejects or clamps input. That would fight the user mid-typing and silently change what they entered, and it still would not explain why. Another is moving the whole check into the view model. The view model may well need its own guard when NextCommand runs, and that probably has to be checked separately. But per-keystroke visual feedback is a presentation concern, and this page owns presentation. A behavior keeps the view model untouched, and the page's bindings stay the same as before.

For the visuals I avoid a new look that has to be kept in sync by hand. The InvalidStyle is a Style targeting Entry with one setter that turns the text red. The ValidStyle is an empty Entry style, so a corrected amount returns to the plain look. Entry is a base type of BorderlessEntry, so applying the style to TextBox is allowed. For the frame I add a DataTrigger on EntryFrame whose binding points directly at the behavior's IsValid, with an explicit source. When the value is false, the trigger sets Frame.BorderColorProperty to red, and the border goes away again once the amount is valid. For the message I add a Label whose text binds ViewingTeamFAABBalance with the format "Enter whole dollars from $0 to ${0}". Its visibility binds to IsValid through the toolkit's InvertedBoolConverter, which needs the Xamarin.CommunityToolkit.Converters import. The label goes into faabAddedLayout directly after EntryFrame, so it disappears with the rest of that section when FAABDollarsAddedToTrade is false.

I keep the behavior and the message label as fields next to EntryFrame and TextBox, with short doc comments. The partial class can then reach them later, for example to refocus the entry. The existing TextBox comment now also mentions that the text is validated. The header comment at the top describes the page's job, and as written it would become incomplete, so I add a sentence about the live check against the balance.

Timing matters. I use ValidateOnValueChanging together with ValidateOnUnfocusing and deliberately leave out ValidateOnAttaching. IsValid starts out true in the toolkit, so a freshly shown page with an untouched box shows no red before the user has done anything. Each keystroke then re-evaluates, and leaving the field re-evaluates once more. Changes that come from the view model side also flow through the Text property, so they should be checked the same way.

Take a balance of 25 as an example. Today, typing "40" puts "40" into FAABDollarsToTrade, and the page looks exactly as it does for a legal amount. With the change, "40" is above MaximumValue 25, so IsValid turns false. The text turns red, EntryFrame gets a red border, and the label reads "Enter whole dollars from $0 to $25". Backspacing to "4" makes it valid again and everything returns to normal. Typing "12.5" today is equally silent. With the change it fails because its one decimal place is more than MaximumDecimalPlaces 0, and it shows the same message. "10" passes in both versions and looks the same in both.

There are edge cases. The first is an empty box after the user clears it. The toolkit probably treats text that does not parse as a number as invalid, so clearing the field would show the message. I accept that, because a FAAB slot added to the trade with no amount is incomplete, and the message tells the user what to type. A minus sign is rejected through MinimumValue 0. "0" itself is allowed, which matches the existing "-" control being the intended way to drop FAAB from the trade. If the balance loads after the page appears, the error text updates with it, since it binds to the same path. Whether the behavior re-checks already typed text when only the maximum changes depends on the toolkit's internals. If it does not, the next keystroke or unfocus brings the state up to date.

Nothing else in the file has to move. The team headers, the roster SfListViews, the back and next buttons and the two visibility bindings stay exactly as they are. The page's public shape is unchanged: the parameterless constructor still calls InitializeComponent, and AppShell still registers the route "TradeCreatePage" by type. TradeLaunchViewModel keeps navigating to it with the TradeOfferSerialized query. No bound path is renamed, so the view model sees the same FAABDollarsToTrade writes it sees today.

A UI test should pin down the states on a known balance. For a balance of 25, the message should be hidden on first appearance and after typing "25". It should be visible with "Enter whole dollars from $0 to $25" after typing "26", "-1" or "3.5", and the frame border should be red in those cases. Another case should check that the whole FAAB section, message included, hides when FAABDollarsAddedToTrade goes false. It should also check that FAABDollarsToTrade still receives the raw typed text, so that nobody later mistakes the guidance for a filter.

@@ -1,7 +1,9 @@
 /*
  * Builds the trade-creation page in code, binding team headers, FAAB entry controls and two roster
  * lists to a new TradeCreateViewModel's properties and commands; visibility flags decide which
- * FAAB layout shows.
+ * FAAB layout shows. The FAAB amount is checked as it is typed against the viewing team's
+ * available balance, and an out-of-range or fractional amount is flagged on the entry, its frame
+ * and an inline message.
  */
 using Guillotine.Controls;
 using Guillotine.ViewModels;
@@ -9,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Behaviors;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,9 +25,18 @@
         private Frame EntryFrame;
         /// <summary>
         /// Numeric entry that writes typed amounts back to FAABDollarsToTrade through a two-way
-        /// binding.
+        /// binding. Its text is checked by FAABAmountValidation as the user types.
         /// </summary>
         private BorderlessEntry TextBox;
+        /// <summary>
+        /// Checks that the typed FAAB amount is a whole number of dollars no lower than zero and no
+        /// higher than the viewing team's available balance.
+        /// </summary>
+        private NumericValidationBehavior FAABAmountValidation;
+        /// <summary>
+        /// Inline message shown under the FAAB entry while the typed amount fails validation.
+        /// </summary>
+        private Label FAABErrorLabel;
 
         private void InitializeComponent()
         {
@@ -103,12 +115,43 @@
             TextBox = new BorderlessEntry { Keyboard = Keyboard.Numeric, StyleId = "TextBox" };
             TextBox.SetBinding(Entry.TextProperty, new Binding("FAABDollarsToTrade", BindingMode.TwoWay));
 
+            FAABAmountValidation = new NumericValidationBehavior
+            {
+                MinimumValue = 0,
+                MaximumDecimalPlaces = 0,
+                Flags = ValidationFlags.ValidateOnValueChanging | ValidationFlags.ValidateOnUnfocusing,
+                ValidStyle = new Style(typeof(Entry)),
+                InvalidStyle = new Style(typeof(Entry))
+                {
+                    Setters =
+                    {
+                        new Setter { Property = Entry.TextColorProperty, Value = Color.Red }
+                    }
+                }
+            };
+            // The ceiling is bound to the same balance the page shows above the entry.
+            FAABAmountValidation.SetBinding(NumericValidationBehavior.MaximumValueProperty, new Binding("ViewingTeamFAABBalance"));
+            TextBox.Behaviors.Add(FAABAmountValidation);
+
             EntryFrame = new Frame
             {
                 Padding = new Thickness(8, 0),
                 HasShadow = false,
                 Content = TextBox
             };
+            EntryFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(ValidationBehavior.IsValid), source: FAABAmountValidation),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Frame.BorderColorProperty, Value = Color.Red }
+                }
+            });
+
+            FAABErrorLabel = new Label { TextColor = Color.Red, FontSize = 12 };
+            FAABErrorLabel.SetBinding(Label.TextProperty, new Binding("ViewingTeamFAABBalance", stringFormat: "Enter whole dollars from $0 to ${0}"));
+            FAABErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ValidationBehavior.IsValid), source: FAABAmountValidation, converter: new InvertedBoolConverter()));
 
             var faabAddedLayout = new StackLayout
             {
@@ -120,7 +163,8 @@
                         Children = { removeFaabLabel, removeFaabButton }
                     },
                     balanceLabel,
-                    EntryFrame
+                    EntryFrame,
+                    FAABErrorLabel
                 }
             };
             faabAddedLayout.SetBinding(IsVisibleProperty, new Binding("FAABDollarsAddedToTrade"));
